The device context menu greys out commands that do not apply to the selected device: Connect stays on the menu while a device is connected, and Disconnect, Diagnose and Parameter stay while it is not. The firmware update entries are also shown greyed out on a compatible device. Let the package ask, when it sets the menu up, for such entries to be hidden instead, so the menu lists only what can be used. Firmware entries already hidden for an incompatible device must stay hidden. Packages that do not ask for this must see the same menu as today.

The menu is built once in Initialize, which creates one OleMenuCommand per entry and gives each a BeforeQueryStatus handler. For connect, disconnect, diagnose and parameter, those handlers decide only Enabled. An entry that does not fit the device's state therefore still takes up a row, greyed out. The two firmware entries go a little further: their shared handler sets Visible from the light curtain and software compatibility rule. Inside that rule, though, Enabled merely mirrors the connect command's visibility, so they too can be shown but unusable.

Nothing lets the package choose otherwise, because Initialize takes only the menu command service. The place to express the choice is that same call, since it is where the commands come into being. The package calls DeviceContextMenu.Initialize(Mcs), and that line has to keep compiling and keep producing the same menu. An optional bool that defaults to false does both: the existing call binds to it unchanged and gets greyed entries as before.

I considered a static property that every query handler would consult. That would allow switching at run time, but each handler would need to write Visible at its end, and those with early returns would need it on every path. It would also mean that Visible gets written even when nobody asked for hiding. I prefer to leave the existing handlers alone and subscribe a second handler after them, only when hiding is requested. Event handlers run in subscription order, so by the time the second one runs, Enabled already holds this query's answer.

All six command variables are still in scope at the end of Initialize, so the extra subscriptions can sit in one block just before the closing log message. That keeps the ordering requirement visible in one spot, where a comment can state it. The subscriptions come after AddCommand, but within the same call, so I do not expect the shell to query an entry in between.

The four connection-related entries and the two firmware entries cannot share one rule. For the first group, nothing else in their handlers writes Visible, so the new handler has to set it in both directions: Visible becomes whatever Enabled is. If it only ever set false, an entry hidden once would never return when the device's state changes.

For the firmware entries, copying Enabled into Visible would be wrong. Their own handler has just applied the compatibility rule, and an incompatible device that is not connected may well leave Enabled true with Visible false. Copying would bring the entry back. So the firmware handler only takes visibility away when the entry is disabled. It never has to restore it, because the shared firmware query assigns Visible afresh each time.

Take a connected, compatible device, where the connect command is not visible and the disconnect command is. Today Connect ends a query with Enabled false and Visible true, a grey row; with hiding requested it ends with both false. Disconnect has Enabled true and Visible true either way. The firmware entries currently end with Visible true and Enabled false, and under the option they end with both false. Now take an incompatible device whose connect command is visible: the firmware entries have Visible false and Enabled true, and the new handler leaves that pair as it is.

A second call to Initialize after a successful one returns early, so the choice made by the first successful call stands. I want that written in the parameter's documentation, because a caller who passes true later would otherwise wonder why nothing changes. A call with a null service registers nothing, so its choice does not count either. The general description at the top of the class also needs a sentence about the option, and the firmware query's summary should mention that its visibility may be narrowed afterwards.

One thing outside this class still has to be checked. Visual Studio honours a changing Visible only for commands marked DynamicVisibility in the command table. The firmware entries are probably marked already, since they are hidden outside the light curtain context, but the other four may not be. The parameter's remarks should say so, because a package that turns the option on without that flag could see no difference. The default path is unaffected by it.

A test should build the menu against a fake command service with and without the option and read each command's state after a query. Without it, a disabled Connect must still report Visible true. With it, Connect must disappear when disabled and come back when a later query enables it, which pins down the two-way assignment. The firmware entries need the case with Visible false and Enabled true, to prove that the option never reveals something the compatibility rule hides.

@@ -5,6 +5,8 @@
  * model and then to the device status view model. Visibility and enablement are copied from the
  * matching view-model commands. The invoke handlers run those same commands, or open the firmware
  * update window. Initialize must run once, with a non-null service, before any command appears.
+ * Its caller can ask for disabled items to be hidden; a second query handler then runs after the
+ * regular one and adjusts Visible to match.
  */
 using System;
 using System.ComponentModel.Design;
@@ -87,7 +89,16 @@
             }
         }
 
-        public static void Initialize(IMenuCommandService mcs)
+        /// <summary>
+        /// Registers the device commands with the menu command service.
+        /// </summary>
+        /// <param name="mcs">The service that receives the commands.</param>
+        /// <param name="hideUnavailable">
+        /// True to hide items that cannot be used instead of showing them disabled. The first call
+        /// that registers the commands decides this; later calls do not change it. The shell hides
+        /// only commands that are marked DynamicVisibility in the command table.
+        /// </param>
+        public static void Initialize(IMenuCommandService mcs, bool hideUnavailable = false)
         {
             // Logged on every call, including calls that then return early.
             LcLogger.Debug(typeof(DeviceContextMenu).ToString(), "Initialize the device context menu.");
@@ -143,6 +154,18 @@
             mcs.AddCommand(updateFirmewareOidMenu);
             isInitialized_ = true;
 
+            if (hideUnavailable)
+            {
+                // Subscribed after the regular query handlers, so Enabled is already up to date
+                // when these run.
+                connectMenu.BeforeQueryStatus += HideUnavailableQuery;
+                disconnectMenu.BeforeQueryStatus += HideUnavailableQuery;
+                diagnoseMenu.BeforeQueryStatus += HideUnavailableQuery;
+                parameterMenu.BeforeQueryStatus += HideUnavailableQuery;
+                updateFirmewareMenu.BeforeQueryStatus += HideUnavailableFirmewareQuery;
+                updateFirmewareOidMenu.BeforeQueryStatus += HideUnavailableFirmewareQuery;
+            }
+
             LcLogger.Debug(typeof(DeviceContextMenu).ToString(), "Initialize the device context menu end.");
         }
 
@@ -326,9 +349,40 @@
         }
 
         /// <summary>
+        /// Shows the connect, disconnect, diagnose and parameter items only while they are enabled.
+        /// Their regular query handlers never set Visible, so it is set in both directions here.
+        /// </summary>
+        private static void HideUnavailableQuery(object sender, EventArgs e)
+        {
+            OleMenuCommand myCommand = sender as OleMenuCommand;
+            if (myCommand == null)
+            {
+                return;
+            }
+            myCommand.Visible = myCommand.Enabled;
+        }
+
+        /// <summary>
+        /// Hides a disabled firmware item. It never shows one, because UpdateFirmewareQuery may
+        /// have hidden an enabled item for an incompatible device.
+        /// </summary>
+        private static void HideUnavailableFirmewareQuery(object sender, EventArgs e)
+        {
+            OleMenuCommand myCommand = sender as OleMenuCommand;
+            if (myCommand == null)
+            {
+                return;
+            }
+            if (!myCommand.Enabled)
+            {
+                myCommand.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Outside the light curtain context both firmware items are hidden and disabled. Inside
         /// it, visibility uses the same rule as DeviceContextQuery, and Enabled mirrors the connect
-        /// command's visibility.
+        /// command's visibility. HideUnavailableFirmewareQuery may hide the items afterwards.
         /// </summary>
         private static void UpdateFirmewareQuery(object sender, EventArgs e)
         {
